A failed replacement appears in the results as an error entry that names the object and the reason, but never says which occurrence failed. In a large object with many hits, the user has to search for it again by hand. Let an error entry carry the place and length of the occurrence it concerns, when whoever reports it knows them. Entries reported without a place must stay exactly as they are today.

ReplaceErrorMessage keeps only the object stub and the reason. Its Position is hard-wired to -1, and its Length and PositionOffset to 0, so the entry points at an object and at no place in it, as the comment in the Position getter says outright. The reporting side has no way to say more, because the only constructor with arguments takes the stub and the reason. When several occurrences in one object fail, the entries can differ only by their reason text.

I want the place to be optional, because some failures may concern the object as a whole. FindReplace.cs builds this message from the stub and e.Message, and that call has to compile and mean the same as before. So I keep that constructor and put a second one beside it that also takes the position and the length. It chains to the first, which keeps the null check on mos in one place. The types match what FindReplace.cs already passes to FindResultsMessage, a position and a length, so a caller that has those values can hand them over unconverted.

The position arrives packed, and PositionHelper.SplitPosition separates it into a position and an offset. I could store the packed value and split it in each getter, but then the "no place" case would mean splitting -1, and I don't want to depend on what that yields. Splitting once in the new constructor avoids the question: the fields start as -1, 0 and 0, and only that constructor overwrites them. The parameterless constructor gets the same starting values, so it also reports -1, 0 and 0 as now. Length is a short while the argument is an int, so I cap it at short.MaxValue; a plain cast could wrap a very long match to a negative length.

Take a failure reported with the reason "read-only" and nothing else. Position is -1, Length is 0 and PositionOffset is 0, both now and afterwards. If the caller also knows the match is 5 characters long at some packed position, today it can only drop that and gets the same -1, 0 and 0. With the new constructor, Length is 5, and Position and PositionOffset are the two parts that SplitPosition returns. A length of 40000 comes out as 32767. Text is formatted from the reason alone in every case, so the wording of the entry does not move.

Tests should pin the two-argument and parameterless forms to -1, 0 and 0, check the located form against SplitPosition for a packed value with a non-zero offset, and cover the length cap and the exception for a null stub. The summary at the top of the file needs to mention the optional place. The existing call in FindReplace.cs gains nothing until it passes the place, and it still has to be checked whether the position is at hand where the exception is caught, and whether earlier replacements in the same object have shifted it.

@@ -4,8 +4,8 @@
  * description. It reuses a matching slot if there is one, otherwise claims an unused slot,
  * otherwise advances the ring and reuses the last slot. FindResultsMessage records one hit: object
  * stub, packed position, length, and the content text read when it is built. The occurrence
- * summary, replace error and permission warning messages carry counts, a reason string, or just
- * the object's identity.
+ * summary, replace error and permission warning messages carry counts, a reason string with an
+ * optional place in the object, or just the object's identity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -330,6 +330,13 @@
 
 		private IMetaObjectStub _mos;
 		private string _stReason;
+		/// <summary>
+		/// Already split, unlike the packed value handed to the constructor. The initial values
+		/// stand for an error that points at the object but at no place in it.
+		/// </summary>
+		private long _nPosition = -1;
+		private short _nPositionOffset = 0;
+		private short _nLength = 0;
 
 		#endregion
 
@@ -349,18 +356,28 @@
 			_stReason = stReason;
 		}
 
+		/// <summary>
+		/// For an error that concerns one known occurrence. nPosition is the packed position of
+		/// that occurrence; nLength is capped to what the Length property can hold.
+		/// </summary>
+		public ReplaceErrorMessage(IMetaObjectStub mos, string stReason, long nPosition, int nLength)
+			: this(mos, stReason)
+		{
+			PositionHelper.SplitPosition(nPosition, out _nPosition, out _nPositionOffset);
+			_nLength = (short)Math.Min(nLength, short.MaxValue);
+		}
+
 		#endregion
 
 		public short Length
 		{
-			get { return 0; }
+			get { return _nLength; }
 		}
 
 		public long Position
 		{
-			// Error entries point at the object but at no place in it, so Position is -1 and
-			// Length is 0.
-			get { return -1; }
+			// -1 unless the error was created for a known occurrence.
+			get { return _nPosition; }
 		}
 
 		public Severity Severity
@@ -375,7 +392,7 @@
 
 		public short PositionOffset
 		{
-			get { return 0; }
+			get { return _nPositionOffset; }
 		}
 
 		public string Text
